When a weapon part that was attached to a character is put back, its parent, position and rotation return to what they were, but its local scale always becomes one. A part authored at any other size, or mirrored with a negative axis, therefore comes back wrong and stays wrong when the weapon is reused. Undoing a link should return the part to the scale it had before linking.

When a pair is linked, the present code stores the weapon transform's local position, parent and local rotation, then reparents it to the owner and sets its local scale to one. The scale it had at that moment is never read, and the comment there says as much. ResetLinking has nothing to restore, so it writes Vector3.one as well. That is right only for parts that were authored at one; for all others the original value is lost as soon as the link is made.

Take a part with local scale (0.5, 0.5, 0.5). Today linking sets it to (1, 1, 1), and resetting sets (1, 1, 1) again, so it sits under its old parent at twice its size on every axis. A part mirrored with (-1, 1, 1) comes back unmirrored. With the scale recorded, the first returns to (0.5, 0.5, 0.5) and the second to (-1, 1, 1). A part that started at (1, 1, 1) ends up exactly as it does now.

The smallest remedy is one more local variable, one more constructor argument and one more field. I prefer to let Link read the placement from the child itself and put it back through its own Restore method. At present the list of what makes up a placement is spelled out in the linking method, in the struct and again in the reset loop, which makes it easy for one value to be missed, as scale is. Keeping capture and restore side by side makes such a gap obvious. Link is private, so this touches no caller; Weapon fetches the component with GetComponent and that keeps working.

Order matters in two spots. The Link has to be created before the parent is assigned and the local values are overwritten, otherwise it would record the snapped pose. In Restore the parent has to be set first, because assigning parent keeps the world pose and so recalculates the local values; position, rotation and scale written afterwards are then the final ones. Restore only reads the struct's fields, so calling it on the copy that the list indexer returns is safe. I leave the scale of one while linked as it is: that is how the part is snapped onto its owner, and only the way back is wrong.

A test should link a part whose scale is not one, check that it is one while attached, then store the weapon in the pool and check parent, local position, rotation and scale against the starting values. A mirrored part is worth a case, and so is a second round of linking and resetting, since a scale lost in the first round would be captured as the starting value in the next. The header comment that lists what a Link records should mention scale too.

@@ -2,7 +2,7 @@
  * Reparents named weapon transforms onto named transforms under the hierarchy root while this
  * object sits under a MainCharacter, and later puts them back. On enable a coroutine waits for the
  * end of the frame, undoes earlier links, then applies each LinkPair from the profile. Each Link
- * records the child's original parent, local position and rotation so that ResetLinking can
+ * records the child's original parent, local position, rotation and scale so that ResetLinking can
  * restore them. Storing in the pool also resets the links, while disabling only cancels a pending
  * coroutine and leaves existing links in place.
  */
@@ -70,11 +70,9 @@
         if (owner == null || weaponTransform == null || _linkedTransforms.Exists(t => t.Child == weaponTransform))
             return;
 
-        // The original placement is captured before reparenting so ResetLinking can restore it;
-        // scale is not saved and is restored as one.
-        var startLocalPos = weaponTransform.localPosition;
-        var startParent = weaponTransform.parent;
-        var startLocalRot = weaponTransform.localRotation;
+        // The Link captures the original placement, scale included, so it has to be created before
+        // the reparenting below for ResetLinking to restore it.
+        var link = new Link(weaponTransform);
 
         // Assigning parent keeps the world pose, so the local values are then reset to snap the
         // weapon exactly onto the owner.
@@ -83,17 +81,12 @@
         weaponTransform.localPosition = Vector3.zero;
         weaponTransform.localRotation = Quaternion.identity;
 
-        _linkedTransforms.Add(new Link(weaponTransform, startParent, startLocalPos, startLocalRot));
+        _linkedTransforms.Add(link);
     }
 
     private void ResetLinking() {
         for (int index = 0; index < _linkedTransforms.Count; index++) {
-            var linkedTransform = _linkedTransforms[index];
-
-            linkedTransform.Child.parent = linkedTransform.StartParent;
-            linkedTransform.Child.localPosition = linkedTransform.StartLocalPos;
-            linkedTransform.Child.localRotation = linkedTransform.StartLocalRot;
-            linkedTransform.Child.localScale = Vector3.one;
+            _linkedTransforms[index].Restore();
         }
         
         // Clearing the list lets the same transforms be linked again on the next enable.
@@ -119,12 +112,22 @@
         public Transform StartParent;
         public Vector3 StartLocalPos;
         public Quaternion StartLocalRot;
+        public Vector3 StartLocalScale;
 
-        public Link(Transform child, Transform startParent, Vector3 startLocalPos, Quaternion startLocalRot) {
+        public Link(Transform child) {
             Child = child;
-            StartParent = startParent;
-            StartLocalPos = startLocalPos;
-            StartLocalRot = startLocalRot;
+            StartParent = child.parent;
+            StartLocalPos = child.localPosition;
+            StartLocalRot = child.localRotation;
+            StartLocalScale = child.localScale;
+        }
+
+        public void Restore() {
+            // Assigning parent recalculates the local values, so they are written after it.
+            Child.parent = StartParent;
+            Child.localPosition = StartLocalPos;
+            Child.localRotation = StartLocalRot;
+            Child.localScale = StartLocalScale;
         }
     }
 }
